Picking a swimlane colour always starts from an empty custom palette, so matching a second lane to a colour mixed for the first means typing its values again. The picker's custom slots should offer the colours accepted earlier in the same run of the designer, newest first and without repeats, along with any custom colours defined there. Cancelling the picker should leave that palette as it was.

PickColor builds a fresh ColorDialog on every click, gives it only the button's present BackColor, and disposes it afterwards. On OK it copies dialog.Color to the button and drops everything else, including whatever the user put in the custom slots. The next dialog therefore shows blank custom slots, even within the same form. Diagrams tend to repeat a few lane colours, and a mixed shade is hard to hit twice by eye, so this is where the editor costs the most effort.

The dialog already has a place for such colours, its CustomColors array, so I would rather feed that than add swatches to a small form. An instance field would not be enough: the workflow control creates a new SwimLaneForm for an editing session, so a palette held by the form would vanish between lanes. A private static field lives as long as the process, which suits a convenience list. Writing it to settings would bring in a stored format that this need does not justify.

CustomColors holds integers in the Win32 layout, so the accepted colour goes through ColorTranslator.ToWin32 before it joins the others. Take RGB 10, 20, 30, which becomes 0x1E140A. Today, accepting it and opening the picker again gives sixteen white slots; with the palette kept, the first slot is 0x1E140A. If RGB 200, 100, 50 is accepted next, the slots begin 0x3264C8, 0x1E140A. Accepting the first colour again swaps those two rather than adding a third entry.

White needs care, because the dialog fills unused slots with it. If I kept those entries, the blanks would count as colours and could push a real one off the end. Leaving white out means blanks never take room, and accepting white simply adds nothing; it is a basic colour anyway. The remaining entries close up towards the front, so a custom colour the user defined in a later slot may move forward, though it is not lost until more than sixteen distinct colours compete. Then the oldest falls off. The first dialog of a run receives an empty array and looks as it does now.

The palette changes only in the OK branch, next to the button colour, so cancelling the picker leaves both alone. Accepting a colour and then abandoning the form still keeps the colour in the palette, which I think is right: it is a memory of picks, not of saved lanes. SelectedColor keeps reading the button, so the control's comparison with the swimlane's colour is unaffected. Tests should pin the ordering helper: newest first, no duplicates, white omitted, and a full set of sixteen losing its last entry when a new colour arrives. Since the helper is private and the dialog is modal, that probably needs reflection or a manual check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeRix.Flow.Designer.Canvas.Swimlanes;
@@ -18,6 +19,14 @@
     /// </summary>
     public class SwimLaneForm : Form
     {
+        // White, in the 0x00BBGGRR layout of ColorDialog.CustomColors. The dialog fills its unused
+        // slots with it.
+        private const int EmptyColorSlot = 0x00FFFFFF;
+
+        // Static, so that a colour picked for one swimlane is on offer when the next one is edited.
+        // It lasts as long as the process and is not stored anywhere.
+        private static int[] recentColors = Array.Empty<int>();
+
         private readonly TextBox nameTextBox;
         private readonly Button colorButton;
         private readonly Button saveButton;
@@ -100,13 +109,30 @@
 
         private void PickColor()
         {
-            using (var dialog = new ColorDialog { Color = colorButton.BackColor })
+            using (var dialog = new ColorDialog { Color = colorButton.BackColor, CustomColors = recentColors })
             {
-                // The button colour changes only on OK; cancelling the picker keeps the previous
-                // colour.
+                // The button colour and the recent colours change only on OK; cancelling the picker
+                // keeps both as they were.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     colorButton.BackColor = dialog.Color;
+                    recentColors = PutFirst(dialog.Color, dialog.CustomColors);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the custom colour slots with the picked colour in front, without repeats or
+        /// empty slots. When all slots are taken, the last colour drops out.
+        /// </summary>
+        private static int[] PutFirst(Color picked, int[] slots)
+        {
+            return new[] { ColorTranslator.ToWin32(picked) }
+                .Concat(slots)
+                .Where(slot => slot != EmptyColorSlot)
+                .Distinct()
+                .Take(slots.Length)
+                .ToArray();
         }
 
         private void OnSave()
